A particle system that misbehaves gives no sign of why today. If emissionRate is zero or negative, the system fills itself to maxParticles every frame without a word. A non-looping system with duration left at 0 never emits, and maxParticles silently caps an effect that asks for more. There is also no way to tell how many particles were spawned, expired, drawn or culled. I want each misconfiguration reported once in the debug output, plus running counters and a one-line summary I can print, so that broken effects can be diagnosed without a debugger.

The system is driven entirely by public fields that callers set in object initialisers. Enemy and the portal build one each, and a presets class builds several more. Nothing in Update or Draw checks these values. The loop that catches up on spawns treats emissionRate as an interval in seconds: each pass adds emissionRate to spawnTime and spawns one particle, and it stops once spawnTime is positive or particles.Count reaches maxParticles. When emissionRate is 0 or negative, spawnTime never rises. The loop runs until the cap every frame, so an effect meant to trickle out particles bursts to its maximum at once. Nobody is told.

Other settings fail quietly in the same way. The default for duration is 0, because the constructor never sets it. With loop turned off, the check time >= duration passes on the first update and sets emissionEnabled to false before the emission block runs, so nothing is ever spawned and the object is destroyed lifetime seconds later. A lifetime of 0 or less means the particles are removed on their first update. It also feeds a division by lifetime into the colour lerp and into the sizeBehaviour call, which produces infinities or NaN. With burst on, a minDuration larger than maxDuration hands Random.Range a reversed range. maxParticles at 0 or below means the while loop never runs at all.

The cap itself is the subtlest case, and it is not a mistake at all. With the defaults of maxParticles 15 and lifetime 1, an emissionRate of 0.05 asks for 20 live particles. Once 15 are alive, the loop exits while spawnTime is still at or below 0. The due spawn simply waits for a frame in which something has expired. Today the effect just looks thinner than intended, and there is no hint that the cap is the reason.

I want two kinds of information. The first is one-time warnings for settings that are almost certainly wrong, plus one notice when the cap first bites and one when a non-looping system finishes. The second is cheap counters that can be read at any time: live particles, total spawned, total expired, frames in which a spawn was blocked by the cap, and how many particles the last Draw drew or culled. A summary string pulls these together with the clock, so a caller can print it from a debug key or an overlay.

For the output I use System.Diagnostics.Debug.WriteLine, fully qualified. The file already calls Random.Range, which is an engine type and not System.Random, so this namespace clearly shadows common names. The engine probably has other such types, so an unqualified Debug or a using directive could bind to the wrong class. Debug.WriteLine is compiled out of release builds, which is what I want for these messages. Each message carries a short prefix so it can be found in mixed output.

The warnings must not repeat every frame. Update runs continuously, and a misconfigured system would otherwise flood the output. It is also common for a system to sit at its cap for its whole life. A set of already-reported keys handles this: a small helper adds the key and returns whether it was new. The callers test that before they build the interpolated message, so a system stuck at the cap does not allocate a string every frame. Only the counter increment happens each time. The one-time finish message follows the same pattern. This also suits the existing code, which calls Destroy(lifetime) on every frame after duration and relies on DestroyInstance ignoring the repeats.

I considered putting validation in the constructor. That does not work here, because every caller sets the fields in an object initialiser that runs after the constructor, and Enemy flips emissionEnabled later at runtime. So the checks run at the start of each playing update, as plain comparisons that cost nearly nothing when the settings are fine. The emissionRate check also requires emissionEnabled, so a system whose emission is switched off is not flagged for an interval it is not using.

I also considered making the system correct itself, for example by clamping emissionRate or swapping minDuration and maxDuration. That would change behaviour that current effects may rely on, so I only report. Every result stays as it is: spawns, removals, draw order, depth and destruction timing are unchanged.

The counters hook into existing branches without altering them. SpawnedCount goes up in SpawnParticle next to the list add. ExpiredCount goes up next to RemoveAt. CappedFrameCount goes up when the catch-up loop ends with spawnTime still at or below 0, which can only happen because the count reached maxParticles. In Draw, a local counter tracks the continue taken by the culling test, and at the end I store CulledCount and DrawnCount as the total minus culled.

SpawnParticle's switch has no default case. An emission type cast from an out-of-range integer would leave position at Vector2.Zero. I add a default that reports this once and keeps the same zero position, so behaviour is identical and the cause is visible.

A reset method clears the totals and the reported keys, which helps when an effect is pooled or retuned in play. It leaves CulledCount and DrawnCount alone, because those describe the last Draw and are overwritten by the next one. A consequence worth noting is that a warning fires only once per key until a reset. If someone fixes a value and breaks it again, the second occurrence stays silent unless they reset.

Two examples. Take emissionRate 0, maxParticles 15 and a frame of 0.016. Today spawnTime goes to -0.016 and 15 particles appear in that frame, silently. After the change the same 15 appear, SpawnedCount reads 15, CappedFrameCount reads 1, and the output gets one line about emissionRate being the spawn interval and one about reaching maxParticles (15). Now take loop false with duration left at 0. Today the first update disables emission and schedules destruction, and nothing is ever drawn. After the change the same happens, but the output says loop is off with duration 0 and that the system is being destroyed in 1 s, and SpawnedCount stays 0.

A test should cover five things. A zero emissionRate produces exactly maxParticles spawns in one update and logs once, not on the next update. CappedFrameCount grows by one per update while the system stays full and a spawn is due. After the emission and expiry checks, ExpiredCount equals spawns minus ParticleCount. For Draw, a particle placed far off screen should raise CulledCount and leave DrawnCount at the rest. ResetDiagnostics should zero the totals and allow a warning to fire again.

Callers keep compiling unchanged. The public fields, the constructor defaults and the IsVisible, Draw, Update and OnDrawGizmos overrides keep their signatures. The new members are additions only, and none of the existing field names change.

@@ -60,9 +60,46 @@
         public bool burst;
         public float burstDuration;
 
+        /// <summary>
+        /// Number of live particles.
+        /// </summary>
+        public int ParticleCount => particles.Count;
+
+        /// <summary>
+        /// Particles spawned since creation or the last ResetDiagnostics call.
+        /// </summary>
+        public int SpawnedCount { get; private set; }
+
+        /// <summary>
+        /// Particles removed after their lifetime ran out, since creation or the last
+        /// ResetDiagnostics call.
+        /// </summary>
+        public int ExpiredCount { get; private set; }
+
+        /// <summary>
+        /// Frames in which a spawn was due but maxParticles had already been reached.
+        /// </summary>
+        public int CappedFrameCount { get; private set; }
+
+        /// <summary>
+        /// Particles skipped by the screen culling in the last Draw call.
+        /// </summary>
+        public int CulledCount { get; private set; }
+
+        /// <summary>
+        /// Particles drawn in the last Draw call.
+        /// </summary>
+        public int DrawnCount { get; private set; }
+
+        /// <summary>
+        /// Keys of messages already written to the debug output, so each problem is reported once.
+        /// </summary>
+        private readonly HashSet<string> reportedMessages;
+
         public ParticleSystem()
         {
             particles = new List<Particle>();
+            reportedMessages = new HashSet<string>();
             color = Color.White;
             startColor = Color.White;
             endColor = Color.White;
@@ -85,6 +122,8 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            int culled = 0;
+
             for (int i = 0; i < particles.Count; i++)
             {
                 Vector2 pos = Camera.WorldToViewportPoint(particles[i].position + offset);
@@ -95,6 +134,7 @@
                 if (pos.X < -s || pos.X > Screen.Width + s ||
                     pos.Y < -s || pos.Y > Screen.Height + s)
                 {
+                    culled++;
                     continue;
                 }
 
@@ -119,6 +159,9 @@
                                  d);
             }
 
+            CulledCount = culled;
+            DrawnCount = particles.Count - culled;
+
             base.Draw(spriteBatch);
         }
 
@@ -126,14 +169,22 @@
         {
             if (isPlaying)
             {
+                ValidateSettings();
                 time += Time.DeltaTime;
 
                 // With loop off, emission stops once duration has passed, and the object is
                 // destroyed lifetime seconds later so that live particles can finish;
-                // DestroyInstance ignores the repeated calls in later frames.
+                // DestroyInstance ignores the repeated calls in later frames, and the message
+                // below is written only once.
                 if (!loop && time >= duration)
                 {
                     emissionEnabled = false;
+
+                    if (ShouldReport("finished"))
+                    {
+                        Log($"duration {duration} elapsed; emission stopped, destroying in {lifetime} s");
+                    }
+
                     Destroy(lifetime);
                 }
 
@@ -165,6 +216,17 @@
                             spawnTime += emissionRate;
                             SpawnParticle();
                         }
+
+                        // The loop can only stop with a spawn still due when the cap was reached.
+                        if (spawnTime <= 0)
+                        {
+                            CappedFrameCount++;
+
+                            if (ShouldReport("capacity"))
+                            {
+                                Log($"reached maxParticles ({maxParticles}); further spawns wait until particles expire");
+                            }
+                        }
                     }
                 }
 
@@ -193,6 +255,7 @@
                     if (particle.lifetime <= 0)
                     {
                         particles.RemoveAt(i);
+                        ExpiredCount++;
                     }
                     else
                     {
@@ -230,10 +293,90 @@
                     particle.position = Vector2.Transform(
                         new Vector2(Random.NextFloat(), Random.NextFloat()) * emissionAreaSize, LocalToWorld);
                     break;
+                default:
+                    // The particle keeps its default position of Vector2.Zero.
+                    if (ShouldReport("emissionType"))
+                    {
+                        Log($"unknown emissionType {emissionType}; particles spawn at the world origin");
+                    }
+
+                    break;
             }
 
             particles.Add(particle);
+            SpawnedCount++;
             return particle;
+        }
+
+        /// <summary>
+        /// Reports settings that make the system misbehave. Each problem is written once until
+        /// ResetDiagnostics is called.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (emissionEnabled && emissionRate <= 0 && ShouldReport("emissionRate"))
+            {
+                Log($"emissionRate is {emissionRate}, but it is the spawn interval in seconds; " +
+                    "every frame fills the system up to maxParticles");
+            }
+
+            if (maxParticles <= 0 && ShouldReport("maxParticles"))
+            {
+                Log($"maxParticles is {maxParticles}, so no particle can spawn");
+            }
+
+            if (lifetime <= 0 && ShouldReport("lifetime"))
+            {
+                Log($"lifetime is {lifetime}; particles expire on their first update, and " +
+                    "colorOverLifetime and sizeBehaviour divide by it");
+            }
+
+            if (burst && minDuration > maxDuration && ShouldReport("burstRange"))
+            {
+                Log($"minDuration ({minDuration}) is greater than maxDuration ({maxDuration})");
+            }
+
+            if (!loop && duration <= 0 && ShouldReport("duration"))
+            {
+                Log($"loop is off and duration is {duration}, so emission stops before anything spawns");
+            }
+        }
+
+        /// <summary>
+        /// Returns true the first time a key is seen, so callers build their message only once.
+        /// </summary>
+        private bool ShouldReport(string key)
+        {
+            return reportedMessages.Add(key);
+        }
+
+        private static void Log(string message)
+        {
+            // Fully qualified so that engine types in this namespace cannot capture the call.
+            System.Diagnostics.Debug.WriteLine($"[ParticleSystem] {message}");
+        }
+
+        /// <summary>
+        /// Clears the spawn, expiry and capacity totals and allows every warning to be reported
+        /// again. CulledCount and DrawnCount describe the last Draw and are left as they are.
+        /// </summary>
+        public void ResetDiagnostics()
+        {
+            SpawnedCount = 0;
+            ExpiredCount = 0;
+            CappedFrameCount = 0;
+            reportedMessages.Clear();
+        }
+
+        /// <summary>
+        /// Returns a one-line summary of the counters and the clock, for debug output or overlays.
+        /// </summary>
+        public string GetDiagnostics()
+        {
+            return $"particles {particles.Count}/{maxParticles}, spawned {SpawnedCount}, " +
+                   $"expired {ExpiredCount}, capped frames {CappedFrameCount}, " +
+                   $"drawn {DrawnCount}, culled {CulledCount}, " +
+                   $"time {time:0.00}/{duration:0.00}, emitting {emissionEnabled}";
         }
 
         public override void OnDrawGizmos()
